The fade on these sprites breaks as soon as one fade interrupts another. Starting a fade-in while a fade-out is running, or the reverse, leaves both running against the same timer. The sprite then snaps to fully transparent or fully opaque before it ramps. A fade-in also always starts from zero, even on a sprite that is already partly visible. A reset, a respawn or the one-second drift does not stop a fade that is still running, so that fade can hide the sprite or bring it back afterwards.

Any new fade should continue smoothly from the alpha the sprite shows now, in either direction, and reset, spawn and drift should take over cleanly. A fade time of zero still reuses the previous speed. A negative fade time should now be treated the same way.

Today two independent flags, fadeIn and fadeOut, drive the fade in Update. They share one elapsed counter, fadeTime, and one length, totalFadeTime. The fade-in block adds deltaTime to fadeTime and uses fadeTime / totalFadeTime as the alpha. The fade-out block subtracts deltaTime and uses the same ratio. FadeIn resets fadeTime to 0 and FadeOut sets it to totalFadeTime, but only when a non-zero time is passed. Each method only checks its own flag, so nothing stops both flags from being true at once.

That is where the trouble starts. Take FadeIn(0.5) followed, a quarter of a second later, by FadeOut(0.5). At that moment the sprite shows alpha 0.5. FadeOut sets fadeTime to 0.5, and fadeIn is still true. On the next frame the fade-in block runs first and adds deltaTime, so the ratio is at least 1. It writes Color.white and clears fadeIn. The fade-out block then takes fadeTime back to 0.5. The sprite jumps from half to full opacity and only then takes the full half second to fade out.

The other order is just as bad. If FadeIn(0.5) arrives halfway through a fade-out, fadeTime is reset to 0 and both blocks run. One adds the frame time and the other subtracts it, so the alpha sits at about zero. The fade-out finishes by disabling the renderer. The fade-in then re-enables it and ramps up from zero. Either way the sprite visibly pops.

FadeIn also always ramps from zero. A sprite whose prefab alpha, kept in defaultFade, is already 0.5 first vanishes and then comes back. The only exception is FadeIn(0). Per the comment, that resumes the old elapsed time, which keeps some unrelated number left by the last fade.

The second group of gaps is lifecycle. ResetMe puts the sprite back, re-enables the renderer and sets the colour, but leaves fadeIn and fadeOut alone. A fade-out still running keeps lowering the alpha after the reset and then disables the renderer it just enabled. OnSpawned has the same hole.

ActivateMe only sets TimeToMove. If a fade-in is still running when the drift ends, it turns the renderer back on the next frame and keeps ramping. The drift was meant to leave the sprite hidden.

I want one fade that moves the current alpha toward a target. The target is 1 for a fade-in, which keeps today's end at full white, and 0 for a fade-out. The alpha moves at a rate of one full unit per totalFadeTime, using Mathf.MoveTowards on a tracked fadeAlpha value. Starting a fade in one direction clears the other flag, so only one direction is ever live.

The new fade starts from the alpha the sprite has now. A small helper works this out. If a fade is running, it returns fadeAlpha. If the renderer is disabled, it returns 0, because a hidden sprite should fade in from nothing even if its colour still holds some leftover alpha. Otherwise it returns the sprite's colour alpha, clamped to 0..1. That last case covers Start, OnSpawned and ResetMe, which all write the colour directly.

I prefer a rate over a fixed duration, which the old code implies, because of interruptions. After reversing, a fixed duration would make half a fade take as long as a whole one. With a fixed rate, the time passed to FadeIn or FadeOut still means "how long a full fade takes". That matches every existing call. AuraScript's FadeIn(0.15f) from a hidden sprite and FadeOut(0.2f) from a full sprite behave exactly as before: from alpha 0 the first frame gives deltaTime / 0.15, just like elapsed over total. The instant FadeOut(0.001f) still reaches zero in one frame. The value is now clamped at 0 rather than written as a negative alpha.

The rate also gives time 0 a clean meaning. It keeps the previous speed, and because the fade starts from the current alpha, it really does continue where the sprite is. I widen that rule to any time that is not positive. A negative time used to make totalFadeTime negative, so a fade-in never reached 1 and a fade-out never finished. Now it reuses the previous speed. Because of this, totalFadeTime is only ever assigned a positive number, so the division in Update is safe.

The guards each method had stay. FadeIn still does nothing while a fade-in is already running. FadeOut still does nothing while one is running or when the renderer is already disabled. FadeIn now enables the renderer when it starts instead of waiting for Update. That way a FadeOut in the same frame is not ignored as "already hidden".

In Update the two blocks become one. The fade-in branch keeps the renderer enabled and finishes by writing Color.white. The fade-out branch disables the renderer at 0. FadeOut's redundant renderer enable goes away, since it returns earlier whenever the renderer is off.

For lifecycle, a small StopFading clears both flags. OnSpawned, ActivateMe and ResetMe call it. The drift and the reset then fully own the colour, and a finished drift stays hidden. A fade requested after ActivateMe still runs and is still overridden by the drift, since the drift block comes after it in Update. I update the drift comment to match.

The two examples under the new lines work out as follows. FadeIn(0.5) then FadeOut(0.5) after 0.25 seconds goes from 0.5 straight down and is hidden about 0.25 seconds later, with no jump to white. FadeIn(0.5) on a visible sprite whose defaultFade is 0.5 rises from 0.5 to 1 in about 0.25 seconds instead of dropping to 0 first. The glow test's FadeOut(0.5) on a fully opaque sprite still ends at alpha 0 with the renderer disabled after half a second.

Tests should pin down these cases:
- a reversal mid-fade never raises or lowers the alpha past its value at the moment of reversal,
- FadeIn(0) after a finished FadeOut(0.2f) takes 0.2 seconds,
- a negative time reuses the previous speed,
- ResetMe during a fade-out leaves the renderer enabled at defaultFade,
- a FadeIn running when the drift ends does not bring the sprite back.

@@ -13,7 +13,7 @@
     private tk2dSprite MySprite;
     private Renderer myRenderer;
     private float TimeToMove;
-    private float fadeTime = 1f;
+    private float fadeAlpha = 1f;
     private float totalFadeTime = 1f;
     private bool fadeIn;
     private bool fadeOut;
@@ -46,38 +46,32 @@
 	void OnSpawned()
 	{
 		LocalStartPos = base.transform.localPosition;
+		StopFading();
 		MySprite.color = new Color(1f, 1f, 1f, defaultFade);
 	}
 
 	void Update()
 	{
-        if (fadeIn)
+        if (fadeIn || fadeOut)
         {
-            fadeTime += Time.deltaTime;
-            // Alpha is elapsed over total time: FadeIn(0.5) reaches 0.5 after 0.25 seconds and
-            // ends at full white.
-            float num = fadeTime / totalFadeTime;
-            myRenderer.enabled = true;
-            MySprite.color = new Color(1f, 1f, 1f, num);
+            // Only one direction runs at a time. The alpha moves from wherever it is toward 1 or 0
+            // at one full unit per totalFadeTime: FadeIn(0.5) from hidden reaches 0.5 after 0.25
+            // seconds, and reversing mid-way continues from the current alpha without a jump.
+            float target = fadeIn ? 1f : 0f;
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, target, Time.deltaTime / totalFadeTime);
+            MySprite.color = new Color(1f, 1f, 1f, fadeAlpha);
 
-            if (num > 0f)
+            if (fadeIn)
             {
                 myRenderer.enabled = true;
+
+                if (fadeAlpha >= 1f)
+                {
+                    MySprite.color = Color.white;
+                    fadeIn = false;
+                }
             }
-
-            if (num >= 1f)
-            {
-                MySprite.color = Color.white;
-                fadeIn = false;
-            }
-        }
-        if (fadeOut)
-        {
-            fadeTime -= Time.deltaTime;
-            float num2 = fadeTime / totalFadeTime;
-            MySprite.color = new Color(1f, 1f, 1f, num2);
-
-            if (num2 <= 0f)
+            else if (fadeAlpha <= 0f)
             {
                 myRenderer.enabled = false;
                 fadeOut = false;
@@ -85,8 +79,8 @@
         }
 
         // ActivateMe's one second doubles as alpha, so the sprite moves by MoveDir per second
-        // while fading to 0, then the renderer is hidden; this runs after the fade blocks and
-        // overrides their color.
+        // while fading to 0, then the renderer is hidden; ActivateMe stops any running fade, and
+        // this runs after the fade block so it overrides a fade started during the drift.
         if (TimeToMove > 0.0f)
         {
             TimeToMove -= Time.deltaTime;
@@ -112,6 +106,7 @@
 
 	public void ActivateMe()
 	{
+		StopFading();
 		TimeToMove = 1f;
 	}
 
@@ -119,13 +114,16 @@
     {
         if (!fadeIn)
         {
+            // The fade starts from the alpha shown now and replaces a running fade-out.
+            fadeAlpha = CurrentFadeAlpha();
+            fadeOut = false;
             fadeIn = true;
-            // A time of 0 keeps the previous length and elapsed time, so the fade resumes from
-            // where it was.
-            if (time != 0)
+            myRenderer.enabled = true;
+            // A time of 0 or less keeps the previous speed, so the fade continues at the rate
+            // it had before.
+            if (time > 0f)
             {
                 totalFadeTime = time;
-                fadeTime = 0;
             }
         }
     }
@@ -139,12 +137,13 @@
             {
                 return;
             }
-            myRenderer.enabled = true;
+            // The fade starts from the alpha shown now and replaces a running fade-in.
+            fadeAlpha = CurrentFadeAlpha();
+            fadeIn = false;
             fadeOut = true;
-            if (time != 0)
+            if (time > 0f)
             {
-                 totalFadeTime = time;
-                 fadeTime = totalFadeTime;
+                totalFadeTime = time;
             }
         }
     }
@@ -154,6 +153,7 @@
 		base.transform.localPosition = LocalStartPos;
 		myRenderer.enabled = true;
 		TimeToMove = 0f;
+		StopFading();
         this.isPocketSection = isPocketSection;
         if (isPocketSection) {
             MySprite.color = jBasePowerUp.CLEAR;
@@ -162,4 +162,25 @@
         }
 	}
 
+    // The alpha a new fade starts from: the running fade's value, nothing for a hidden sprite,
+    // otherwise whatever the sprite shows now.
+    private float CurrentFadeAlpha()
+    {
+        if (fadeIn || fadeOut)
+        {
+            return fadeAlpha;
+        }
+        if (!myRenderer.enabled)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(MySprite.color.a);
+    }
+
+    private void StopFading()
+    {
+        fadeIn = false;
+        fadeOut = false;
+    }
+
 }
